When connecting to the meter fails, the connection code only says "no". The login screen and the database updater cannot tell the user whether the cable or network link would not open, whether the meter turned the login down, or whether it never answered. In a combo session they also cannot tell which of the two devices failed. Each of these needs a different fix from the user. After a failed connection attempt the session should say why it failed and for which device. It should also offer a short message that a caller can show directly.

Today `EstablishConnection` returns a single bool, and every failure collapses into `false`. `OpenMeter` has three exits of its own. The first is `comm.Open(channel) < 1`, where the stream never came up. The other two come after the wait loop, which ends on `LoginOK`, on `LoginFailed`, or when `waited` reaches `LOGIN_TIMEOUT_MS`. The check after the loop lumps a refused login and a timeout together under `meter.LoginState != GALoginState.LoginOK`. A pre-cancelled call (`isCancelled`) also returns `false` before anything is touched. So the caller gets the same answer for a wrong port, a wrong password, a device that is switched off, and a user who cancelled.

The information already exists at the point of failure and is simply thrown away. The cleanest fix is to keep it on the session object. `CGlobal` is already where pages read shared connection state from fields like `gIsOffline` and `connectBothDevices`. I will add a nested public enum of failure reasons (None, Cancelled, link not opened, login refused, login timed out) and a public field holding the last reason. A second field records whether the failing device was the gas analyser, because in a combo session the second `OpenMeter` call opens the opposite kind. I will also add a method that turns the reason into a sentence for the user, so frmLogin and frmDatabaseUpdater need not each invent wording.

I considered changing the return type of `EstablishConnection` or adding an out parameter. Both would break the existing calls: frmLogin assigns the result to `isConnected`, and frmDatabaseUpdater assigns it to `connected`. A field set alongside the unchanged bool keeps those lines compiling and behaving exactly as now, and callers can opt in to the detail. Throwing exceptions instead would change the error-handling contract, which is not what this file does anywhere.

The reason is reset to None at the top of `EstablishConnection`, so a success leaves no stale reason behind. `Cancelled` is set in the early-return branch. `Disconnect` must not touch the new fields. It is called on every failure path right after `OpenMeter` has recorded the reason, and clearing it there would erase what was just set. `OpenMeter` sets the reason and the device kind just before it closes the stream or the meter, so the cleanup that follows stays as it is.

One subtlety concerns `LoginState`. The meter's own polling thread updates it, so reading it twice could give two different values. The current check could see a non-OK state, and by the time I classify it the state might have flipped. I will read `meter.LoginState` once into a local after the loop and use that snapshot for both the OK check and the refused-or-timed-out choice. Anything other than `LoginFailed` that is not OK means the loop ran out of time, so that case becomes a timeout. The return values are unchanged: the same paths still return `false`, and the same objects are closed.

Take two examples. With `settings.isGasAnalyser` true on RS232, suppose the meter answers `LoginFailed`. Today `EstablishConnection` returns `false` and nothing more. With the change it still returns `false`, but the reason is "login refused", the device is gas, and the message reads "The gas analyser refused the login." In a combo session where the gas meter logs in but the smoke meter stays silent, the return is `false` in both versions. Now the reason is "login timed out" and the device is not gas, giving "The smoke meter did not answer the login within 10 seconds." The number comes from `LOGIN_TIMEOUT_MS / 1000`, so it follows the constant.

The message is empty after a success, and a cancelled attempt gets a device-free sentence, because no device was tried. The device flag is left untouched on cancel, so it should only be read when a device-specific reason is set. The message method covers that by ignoring the flag for None and Cancelled. The summary of `EstablishConnection` should say that the reason for a failure is kept, so the comment stays accurate.

A test with the simulator build should pin down several things. A successful connection leaves the reason at None and an empty message. Passing `isCancelled` true gives Cancelled without opening anything. A simulated meter that refuses the login gives LoginRefused with the right device kind, and one that never answers gives LoginTimedOut. A combo failure on the second meter should report the opposite kind from `settings.isGasAnalyser`.

@@ -54,6 +54,27 @@
         public CComStream gCommPort;
 
         /// <summary>
+        /// Why the last EstablishConnection returned false.
+        /// </summary>
+        public enum ConnectFailure
+        {
+            None,
+            Cancelled,
+            LinkNotOpened,
+            LoginRefused,
+            LoginTimedOut,
+        }
+
+        /// <summary>
+        /// The reason the last EstablishConnection failed; None after a success.
+        /// </summary>
+        public ConnectFailure lastConnectFailure;
+        /// <summary>
+        /// True when the device that failed is the gas analyser, false for the smoke meter.
+        /// </summary>
+        public bool lastConnectFailureIsGas;
+
+        /// <summary>
         /// Pass phrase the calibration tokens are encrypted with. None is set in this program:
         /// it belongs to whoever issues the tokens, so without it every token is refused.
         /// </summary>
@@ -89,12 +110,17 @@
 
         /// <summary>
         /// Opens the meter named by the settings (both meters when bothDevices), and reports
-        /// whether it answered the login. A meter that does not answer is closed again.
+        /// whether it answered the login. A meter that does not answer is closed again. The
+        /// reason for a failure is kept in lastConnectFailure and lastConnectFailureIsGas.
         /// </summary>
         public bool EstablishConnection(GasSettings settings, bool isCancelled, bool bothDevices)
         {
+            lastConnectFailure = ConnectFailure.None;
             if (isCancelled)
+            {
+                lastConnectFailure = ConnectFailure.Cancelled;
                 return false;
+            }
 
             this.settings = settings;
             Disconnect();
@@ -162,6 +188,8 @@
             comm = new CComStream(rs232Port, baudrate, bluetoothPort, zigbeePort, tcpPort, ipAddress, settings.serialNo, 0);
             if (comm.Open(channel) < 1)
             {
+                lastConnectFailure = ConnectFailure.LinkNotOpened;
+                lastConnectFailureIsGas = isGas;
                 comm.Close();
                 comm = null;
                 return false;
@@ -183,8 +211,14 @@
                 waited += LOGIN_POLL_MS;
             }
 
-            if (meter.LoginState != GALoginState.LoginOK)
-            {
+            // The polling thread may still change the state, so it is read once.
+            GALoginState loginState = meter.LoginState;
+            if (loginState != GALoginState.LoginOK)
+            {
+                lastConnectFailure = (loginState == GALoginState.LoginFailed)
+                    ? ConnectFailure.LoginRefused
+                    : ConnectFailure.LoginTimedOut;
+                lastConnectFailureIsGas = isGas;
                 meter.Close();
                 meter = null;
                 comm.Close();
@@ -241,6 +275,27 @@
         }
 
         /// <summary>
+        /// Text for the user saying why the last EstablishConnection failed; empty after a success.
+        /// </summary>
+        public string ConnectFailureText()
+        {
+            string device = lastConnectFailureIsGas ? "gas analyser" : "smoke meter";
+            switch (lastConnectFailure)
+            {
+                case ConnectFailure.Cancelled:
+                    return "The connection was cancelled.";
+                case ConnectFailure.LinkNotOpened:
+                    return "The link to the " + device + " could not be opened.";
+                case ConnectFailure.LoginRefused:
+                    return "The " + device + " refused the login.";
+                case ConnectFailure.LoginTimedOut:
+                    return "The " + device + " did not answer the login within " + (LOGIN_TIMEOUT_MS / 1000) + " seconds.";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Asks for the activation code of the device (serial "0": any device); frmActivationCode
         /// checks it with Licensing and stores an accepted one with LicenseRegistry.
         /// </summary>
